When a line read from standard input is wrong, `Command` prints only the general usage line. It never says what was wrong. A misspelled command, a missing argument, a drag index like "x", or a quote that is never closed all give the same reply, so whoever drives the game by hand or from a script has to guess.

Some bad values also get through without any complaint:
- "wait NaN", "wait -1" and "touch 1 Infinity" reach the game with meaningless numbers.
- An unclosed quote quietly swallows the rest of the line.

Each rejected line should still print the usage line first, then say which part was wrong and why.

Today `Command` splits the line with `Words` and switches on the first word. Every case except `type` and `screen` carries a `when` guard that checks the word count, and the `drag`, `touch` and `wait` guards also parse the arguments. If any guard fails, control falls to `default`, which prints the single "commands: ..." line. That one fallback covers several different mistakes: an unknown command, too few words for `tap`, a `drag` whose K is not an integer, and `touch` or `wait` with something that is not a number. Someone typing "drag Button x" and someone typing "dargg Button 1" see the same text and cannot tell which mistake they made.

Some input is not a mistake under the present guards even though it should be. `Num` is a plain `float.TryParse` with `NumberStyles.Float` and the invariant culture. That parse accepts "NaN" and "Infinity", and a value such as "1e39" comes back as infinity on current runtimes. So "wait NaN" calls `Game.Wait` with NaN, and "touch 1 Infinity" puts an infinite coordinate into `EngineHost.TouchPosition`. A negative wait is also passed straight through, although waiting a negative time means nothing and most likely hides a typing slip. `Words` has a similar gap. When a quote is opened and never closed, the inner loop runs to the end of the line and the rest is taken as one word, with no hint that something is off.

I want every rejected line to print the same usage line it prints now, followed by a line starting "error: " that names the actual problem. The order matters. A test in the program asserts that the output for a bad command starts with "commands:". If the reason came first, that assertion would break. Putting the usage line first keeps that contract, and the extra line only adds information. A small `Usage (string reason)` helper prints both lines, so the usage text exists in one place instead of being repeated in each case.

For the switch, I keep every success case exactly as it is and add fallback cases below each one. C# allows a guarded `case "drag" when ...` to be followed by further `case "drag"` labels. This lets each command get its own explanation without nesting ifs or reworking the parsing:
- `drag` with three words but a K that fails `int.TryParse` gets "K must be a whole number, not "x"".
- `drag` with any other word count gets "drag needs a PATH and K".
- `touch` and `wait` split the same way: right count with bad values, or wrong count.
- `tap` has only the count check, so it needs one fallback.
- `default` now reports the unknown word itself.

I considered parsing each command in a separate method that returns an error string. That would restructure the whole switch for no gain, and the guarded-case form already matches how the file is written.

`Num` gains a check that the parsed value is neither NaN nor infinite, and its Japanese comment is extended to say so. This affects `touch` and `wait` alike, which is right, since neither can use a non-finite number. The negative check belongs only to `wait`, so it goes into that guard as `seconds >= 0f`. Its error text says the value must be a finite number of zero or more and echoes the word that was given. Two examples:
- "wait -1" currently calls `Game.Wait (-1f)`. Under the new lines it prints the usage line and then: error: wait: SECONDS must be a finite number of zero or more, not "-1".
- "drag Button x" currently prints only the usage line. It will now add: error: drag: K must be a whole number, not "x".

For the quote, `Words` gets an `out string error`. When a quoted word reaches the end of the line without its closing quote, it records which column the quote opened at. The column is `start`, which is the 1-based position of the quote because `start` is one past it. The word is still added as before. `Command` checks the error right after the empty-line return. For example, `tap "Main Button Click` currently becomes two words and fails on count. With the new lines it reports that the quote at column 5 is never closed, which points at the real cause.

There is one exception to the quote check. `type` deliberately reads the raw rest of the line so the typed text may contain quotes, so an unclosed quote after "type" must not be rejected. The check therefore skips lines whose first word is "type". `Words` is private and used only here, so changing its signature affects nothing else. `Num` and `Arg` keep their signatures.

Tests should pin down the following:
- The output for each failing case still starts with "commands:".
- The second line names the specific problem for each failure: unknown word, `tap` short of arguments, non-integer K, non-numeric or non-finite X and Y, negative or NaN wait, and unclosed quote.
- "type "hi" still types rather than erroring.
- Valid lines such as "wait 0.5" and "drag Button 1" behave exactly as before.

@@ -30,23 +30,39 @@
 	// tap PATH METHOD [ARG] / drag PATH K / touch X Y / wait SECONDS / type TEXT / screen
 	public static void Command (string line)
 	{
-		List<string> w = Words (line);
+		List<string> w = Words (line, out string error);
 		if (w.Count == 0) return;
+		// type reads the raw line, so a stray quote in its text is not an error.
+		if (error != null && w[0] != "type") { Usage (error); return; }
 		switch (w[0]) {
 		case "tap" when w.Count >= 3: Game.Tap (w[1], w[2], w.Count > 3 ? Arg (w[3]) : null); break;
+		case "tap": Usage ("tap needs a PATH and a METHOD"); break;
 		case "drag" when w.Count == 3 && int.TryParse (w[2], out int k): Game.Drag (w[1], k); break;
+		case "drag" when w.Count == 3: Usage ("drag: K must be a whole number, not \"" + w[2] + "\""); break;
+		case "drag": Usage ("drag needs a PATH and K"); break;
 		case "touch" when w.Count == 3 && Num (w[1], out float x) && Num (w[2], out float y): EngineHost.TouchPosition = new Vector3 (x, y, 0f); break;
-		case "wait" when w.Count == 2 && Num (w[1], out float seconds): Game.Wait (seconds); break;
+		case "touch" when w.Count == 3: Usage ("touch: X and Y must be finite numbers, not \"" + w[1] + "\" \"" + w[2] + "\""); break;
+		case "touch": Usage ("touch needs X and Y"); break;
+		case "wait" when w.Count == 2 && Num (w[1], out float seconds) && seconds >= 0f: Game.Wait (seconds); break;
+		case "wait" when w.Count == 2: Usage ("wait: SECONDS must be a finite number of zero or more, not \"" + w[1] + "\""); break;
+		case "wait": Usage ("wait needs SECONDS"); break;
 		// type takes the rest of the raw line instead of the split words, so spaces and quotes in
 		// the text are kept. "type" alone types an empty string.
 		case "type": Console.WriteLine (Game.Type (line.Trim ().Substring (4).Trim ()) ? "typed" : "no keyboard is open"); break;
 		case "screen": Console.Write (Game.Screen ()); break;
-		default: Console.WriteLine ("commands: tap PATH METHOD [ARG] | drag PATH K | touch X Y | wait SECONDS | type TEXT | screen (quote a PATH with spaces; NAME#K picks the K-th child named NAME)"); break;
+		default: Usage ("unknown command \"" + w[0] + "\""); break;
 		}
 	}
 
-	// 数でなければ false (コマンドの使い方を出す)
-	static bool Num (string s, out float f) => float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+	// Prints the usage line first, so the output still starts with "commands:", then what was wrong.
+	static void Usage (string reason)
+	{
+		Console.WriteLine ("commands: tap PATH METHOD [ARG] | drag PATH K | touch X Y | wait SECONDS | type TEXT | screen (quote a PATH with spaces; NAME#K picks the K-th child named NAME)");
+		Console.WriteLine ("error: " + reason);
+	}
+
+	// 数でなければ false (コマンドの使い方を出す)。NaN や無限大も数として扱わない
+	static bool Num (string s, out float f) => float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN (f) && !float.IsInfinity (f);
 
 	static object Arg (string s)
 	{
@@ -57,10 +73,11 @@
 		return s;
 	}
 
-	// 空白で区切る: "..." は一語
-	static List<string> Words (string line)
+	// 空白で区切る: "..." は一語。閉じていない " があれば error にその位置を入れる
+	static List<string> Words (string line, out string error)
 	{
 		List<string> w = new List<string> ();
+		error = null;
 		int i = 0;
 		while (i < line.Length) {
 			if (char.IsWhiteSpace (line[i])) { i++; continue; }
@@ -68,6 +85,7 @@
 			if (quoted) i++;
 			int start = i;
 			while (i < line.Length && (quoted ? line[i] != '"' : !char.IsWhiteSpace (line[i]))) i++;
+			if (quoted && i >= line.Length) error = "the quote at column " + start + " is never closed";
 			w.Add (line.Substring (start, i - start));
 			// Steps past the closing quote or the whitespace that ended the word.
 			i++;
